Template text is checked as if backslashes had no meaning. A backtick or interpolation opener that is properly escaped is refused, although it is legal inside a template literal, while text ending in an unpaired backslash is accepted and would escape the delimiter written after it. Escaped sequences should be accepted, and a dangling backslash should be refused with an ArgumentException. Callers who hold an ordinary string also need a supported way to get template text that evaluates to exactly that string, including backslashes, backticks, interpolation openers and carriage returns. Unescaped delimiters must stay rejected as today.

The validation loop looks at each character on its own. It throws when the character is a backtick or when a dollar sign is directly followed by an opening brace, and it never asks whether a backslash stands before it. The content is described as raw template text, and in a JavaScript template literal the backslash is what makes those delimiters harmless. So the check applies a simpler grammar than the one the text is written in.

That gives two opposite mistakes. Legal text is refused, because an escaped backtick still contains a backtick. Illegal text is accepted, because a lone backslash at the end matches neither condition. Once such text is written between delimiters, the final backslash escapes the closing backtick or the dollar sign of the following interpolation, and the literal no longer ends where the tree says it does.

Take the four characters a, backslash, backtick, b. Today the loop passes indices 0 and 1, finds the backtick at index 2 and throws the "is not a valid interpolation text" ArgumentException. With the new loop, index 1 is a backslash and is not the last index, which is 3, so the loop skips index 2 and goes on at index 3. The b is harmless and the text is accepted.

Now take the two characters a, backslash. Today neither index matches anything, so the text goes through. With the new loop, index 1 equals length - 1 and the text is refused. I give this case its own message, because the existing wording about interpolation text would send the reader looking for a delimiter that is not there. The exception type stays ArgumentException, so one catch still covers every refusal.

A tempting shortcut is to look back one character and ignore a delimiter that follows a backslash. That is wrong for two backslashes followed by a backtick: the first backslash escapes the second, and the backtick is live. Consuming each backslash together with its successor while moving forward handles runs of any length, because the pairs are formed from the left. It also makes the dangling case fall out naturally, since a backslash without a partner is exactly the one found at the last index.

Fixing the check alone still leaves a caller with an ordinary string in a bad position. Such a caller would have to know the escaping rules and apply them before calling CreateFrom. Escaping inside CreateFrom itself is not an option: its argument is already template source, so a text containing a backslash followed by n would stop meaning a line feed and start meaning two characters. The two kinds of input need two entry points, so I add CreateEscaped for plain values and document CreateFrom as taking source text.

CreateEscaped builds the escaped form and hands it to CreateFrom, so there is still one road to the emitter and the result goes through the same validation. If the escaper and the validator ever disagree, the disagreement surfaces as an exception at the point of creation and not as broken script later. The implicit string conversion keeps its meaning of source text; changing it would silently alter every assignment that relies on it.

The escaper puts a backslash before each backslash, each backtick and each dollar sign that opens an interpolation. A dollar sign elsewhere is left alone, which keeps prices and similar text readable. For the value a${b it yields five characters: a, backslash, dollar sign, opening brace, b. Validation skips the dollar sign at index 2, sees only a brace at index 3, and accepts the text. Passing a${b directly to CreateFrom is still refused, because there the dollar sign at index 1 has no backslash before it.

Carriage returns need separate treatment. JavaScript normalises a literal carriage return, alone or before a line feed, to a line feed when it reads a template literal. A value with Windows line endings would therefore come back shorter than it went in. Writing the carriage return as the escape sequence backslash r preserves it. A line feed survives as it is, so I leave it as a real line break and multi-line templates stay legible.

Both the validator and the escaper need to know whether an interpolation opens at an index, so they share the existing helper. Its name, ValidateInterpolationStart, suggests that it rejects something, which does not suit the escaper, so it becomes IsInterpolationStart. It is private, so the rename reaches nobody else. Its comment also says that the text is rejected after a match; that is now the caller's decision, and the comment has to say so. The bound check in it stays as it is.

For existing callers, the set of refused texts changes in two ways only. Texts whose every delimiter is escaped become valid, and texts ending in an unpaired backslash become invalid. Nothing else that passes today can start failing, because the new loop applies the same delimiter test at a subset of the positions. The emitter constructs JSTemplateText directly from a value, so code that goes to it without CreateFrom probably skips this validation, as it does now. I leave that alone, since a parser may have its own reasons for taking that route.

I do not check whether an escape sequence is well formed beyond having a second character. A backslash followed by u and too few digits is an error in an untagged template but permitted in a tagged one, and a piece of text does not know which kind it belongs to. For the same reason, CreateEscaped promises the evaluated string and not what a tag function sees through its raw strings, where the added backslashes remain. Text equality also stays a comparison of spelling, so two different escapings of one value are different atoms.

The approach assumes that the writer prints the atom's text verbatim. The existing ban on backticks only makes sense under that assumption, but it still has to be checked before CreateEscaped is put to use, because a writer that escapes on its own would double the backslashes. The atom still carries a single string, so I see no reason for the serialized shape to be affected.

Tests should pin down the parity rule: one backslash before a backtick is accepted, two are refused, three are accepted, and the same holds before an interpolation opener. They should cover a text that is only a backslash and one that ends in two backslashes, which is valid. For CreateEscaped, they should check the exact Text for a backslash, a backtick, an opener, a lone dollar sign, a carriage return with line feed, and the empty string. The plain refusals of an unescaped backtick and opener belong there too, with their present message.

@@ -1,10 +1,12 @@
 /*
- * Represents a raw piece of template text as an atom whose content must not contain a backtick or
- * the two-character sequence that opens an interpolation. CreateFrom and the implicit string
- * conversion validate the text before asking JSEmit for the atom, and SEquals compares two atoms
- * by their text alone.
+ * Represents a raw piece of template text as an atom whose content must not contain an unescaped
+ * backtick, an unescaped two-character sequence that opens an interpolation, or a backslash at the
+ * end that escapes nothing. CreateFrom and the implicit string conversion take text that is already
+ * written as template source and validate it before asking JSEmit for the atom. CreateEscaped takes
+ * a plain string and escapes it first. SEquals compares two atoms by their text alone.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Text;
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
 using Zenletia.JavaScript.AST;
@@ -48,12 +50,30 @@
             return CreateFrom(text);
         }
 
+        /// <summary>
+        /// Creates template text from a string that is already written as template source, so a
+        /// backslash in it starts an escape sequence. The implicit conversion does the same. Use
+        /// CreateEscaped for a plain string.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The text contains an unescaped delimiter or ends in an incomplete escape sequence.
+        /// </exception>
         public static JSTemplateText CreateFrom(string text)
         {
             // Validation happens before the emitter is called, so rejected text never produces an
             // atom.
             ValidateText(text);
             return JSEmit.Instance.TemplateText(text, default(Comments));
+        }
+
+        /// <summary>
+        /// Creates template text that evaluates to exactly the given string. Every character of the
+        /// value stands for itself, so backslashes and template delimiters are escaped.
+        /// </summary>
+        public static JSTemplateText CreateEscaped(string value)
+        {
+            // The escaped text takes the same path as handwritten text, so it is validated too.
+            return CreateFrom(EscapeText(value));
         }
 
         public override bool SEquals(IAst other)
@@ -76,7 +96,23 @@
 
             for (int index = 0; index < length; index++)
             {
-                if (text[index] == '`' || ValidateInterpolationStart(text, index))
+                if (text[index] == '\\')
+                {
+                    // A backslash without a successor would escape the delimiter that is written
+                    // after this text.
+                    if (index == length - 1)
+                    {
+                        throw new System.ArgumentException(
+                            string.Format("'{0}' ends in an incomplete escape sequence", text));
+                    }
+
+                    // Skip the escaped character. Consuming pairs from the left keeps the second
+                    // of two backslashes from escaping what follows it.
+                    index++;
+                    continue;
+                }
+
+                if (text[index] == '`' || IsInterpolationStart(text, index))
                 {
                     throw new System.ArgumentException(
                         string.Format("'{0}' is not a valid interpolation text", text));
@@ -84,16 +120,48 @@
             }
         }
 
-        private static bool ValidateInterpolationStart(string text, int index)
+        private static bool IsInterpolationStart(string text, int index)
         {
             // The bound check keeps index + 1 in range: for "a$" the '$' at index 1 is last, so
-            // the check stops there; for "a${b" indices 1 and 2 match and the text is rejected.
+            // the check stops there; for "a${b" indices 1 and 2 match. A preceding backslash is
+            // not considered here; what a match means is up to the caller.
             return (index < text.Length -1)
                 && text[index] == '$'
                 && text[index + 1] == '{';
         }
 
         #endregion Validations
+
+        #region Escaping
+
+        private static string EscapeText(string value)
+        {
+            var builder = new StringBuilder(value.Length);
+
+            for (int index = 0; index < value.Length; index++)
+            {
+                var current = value[index];
+
+                if (current == '\r')
+                {
+                    // JavaScript reads a literal carriage return in a template as a line feed, so
+                    // only the escape sequence preserves it.
+                    builder.Append("\\r");
+                    continue;
+                }
+
+                if (current == '\\' || current == '`' || IsInterpolationStart(value, index))
+                {
+                    builder.Append('\\');
+                }
+
+                builder.Append(current);
+            }
+
+            return builder.ToString();
+        }
+
+        #endregion Escaping
 
         [ExcludeFromCodeCoverage]
         protected override int AstType => JSConstants.TemplateText;
